Self-download and operation-result operators lose their argument tokens as soon as the statement is incomplete. A self-download call with one to three arguments shows the operator with nothing beneath it, and an operation result with a single argument does the same, although the arguments that exist could be shown. Arguments that are present should get tokens under the operator, in order, even when later ones are missing. Statements that already have all their arguments must give the same tokens as today, and self-download arguments after the fourth stay ignored. This matters because a half-written script otherwise hides what its author entered.

Both operators treat their argument list as all or nothing. In CreateSelfDownload the compound statement is fetched, and then `Children.Count <= 3` returns before anything is parsed. CreateOperationResult does the same with `Children.Count <= 1`. In each case the node for the operator has probably been attached by then, so the operator appears without arguments and nothing tells the reader that some were written.

The two checks exist for different reasons. The self-download one protects the loop, which calls ElementAt for indexes 0 to 3 and would throw if there were too few nodes. The operation-result one protects the access to the second argument, which is searched for an invocation. Neither reason applies to the arguments that are there: the first operation-result argument is parsed without looking at the second at all. So the checks are stricter than the work they guard.

Take a self-download statement with two arguments, both of them ScriptNode children. Today the count is 2, the check is true and no argument is parsed. With the new lines the walk takes up to four ScriptNode children, finds two and passes both to ParseFromCompoundStatement in order. With five arguments today's loop parses indexes 0 to 3 and leaves the fifth; taking the first four gives exactly the same calls in the same order.

For an operation result with one argument, the count is 1 and the method returns today before the first ParseFromCompoundStatement call. I only want to return at once when the count is 0, then parse the first child, and only then stop if there is no second one. With two arguments both checks pass, the first child is still parsed first, and the invocation search runs after it as before. The check of `Count <= 1` therefore stays, but it moves to the point where the second argument is really needed.

For self-download I could simply lower the bound of the loop to the smaller of four and the count. That is a trap, because the check counts all Children while the loop indexes only those that are ScriptNode. If a child of another type sits in the list, the two numbers differ and ElementAt can still throw. Walking the ScriptNode children and taking at most four uses one sequence for both the limit and the access, so it cannot run past the end.

CreateTokenWithChild already contains that walk without a limit: it goes through every ScriptNode child of the compound statement and parses each. The only thing self-download needs on top is a maximum. So I put the walk into one helper, ParseLeadingArguments, with an optional maxCount that defaults to int.MaxValue, and let both methods use it. For CreateTokenWithChild the default means every child is still visited in the same order, and a null compound statement still fails at the same property access. The limit of four gets a named constant, since it no longer doubles as a minimum and its meaning should be clear at the call.

I do not route the operation result through the helper. It handles its two arguments differently: the first is parsed directly and the second is searched for an invocation, so a plain walk over both would change what a complete statement produces. Even a limit of one would not be quite the same, because the present line takes `Children[0] as ScriptNode`, whereas the helper would take the first child that is a ScriptNode. Leaving that line alone keeps complete statements exactly as they are.

There is one small side effect for self-download. With four children of which only three are ScriptNode, the present code passes the check, parses three and then throws at index 3. The new walk parses the three and finishes. That follows from the same rule, that arguments which are present get tokens, so I accept it. An empty argument list still adds nothing in either method, and I leave the check on the surrounding block as it stands, because without a compound statement there is nothing to walk.

What I still have to check is whether any code that reads these token trees assumes that a self-download node has either no children or the full set. Code that indexes the fourth child after testing only that children exist would now meet a shorter list. TriggerFactory and ToaSerializer both call ToaParser.Parse, so they are the natural places to start looking.

Tests should pin down the boundaries. Self-download with zero, one, three, four and five arguments should parse zero, one, three, four and four of them, in the written order. An operation result with one argument should have that argument's tokens beneath it, and one with two arguments should give the same tree as now, first argument before invocation. An operator that goes through CreateTokenWithChild with more than four arguments should still show them all, which guards against the limit leaking into the default. The file header also gains a sentence on incomplete statements, so the rule is written down where the structure is explained.

@@ -3,8 +3,9 @@
  * given tokenNode and gives it a token built from that child node and rootNode. Several methods
  * then go into the root's first child, a block statement, and take its second ScriptNode child,
  * the compound statement holding the arguments. They pass chosen children of it to
- * ParseFromCompoundStatement, so the argument tokens nest under the new node. The reflective
- * helpers need every token type to have a constructor taking (TokenNode, ScriptNode).
+ * ParseFromCompoundStatement, so the argument tokens nest under the new node. When a statement
+ * has fewer arguments than its operator expects, those that are there are still parsed. The
+ * reflective helpers need every token type to have a constructor taking (TokenNode, ScriptNode).
  * GetNodeWithoutNamespace re-parses a node's text with the namespace removed.
  */
 namespace Bellero.DomainLayer.Services.ScreenDesign.TOA.Helpers
@@ -37,6 +38,12 @@
         private partial class CompoundStatementsHandler : AbstractParseHandler {
 
             /// <summary>
+            /// The most SelfDownload arguments that get tokens. Any after these are ignored, and
+            /// a statement with fewer is still parsed as far as it goes.
+            /// </summary>
+            private const int SelfDownloadArgumentCount = 4;
+
+            /// <summary>
             /// Only the operator token is added here. No arguments are parsed beneath it, so the
             /// new child stays a leaf.
             /// </summary>
@@ -103,13 +110,18 @@
                 if (blockStatementNode == null || blockStatementNode.Children.Count <= 1) return;
 
                 var compoundStatementScriptNode = blockStatementNode.Children.OfType<ScriptNode>().ElementAt(1);
-                // Two arguments are needed: the first is parsed directly, and the second is
-                // searched for an invocation.
-                if (compoundStatementScriptNode.Children.Count <= 1) return;
+                // Two arguments are expected: the first is parsed directly, and the second is
+                // searched for an invocation. The first does not depend on the second, so it gets
+                // its tokens even when it stands alone.
+                if (compoundStatementScriptNode.Children.Count == 0) return;
 
                 // The first child is parsed before the invocation, so its tokens come first under
                 // childTokenNode.
                 ParseFromCompoundStatement(compoundStatementScriptNode.Children[0] as ScriptNode, childTokenNode);
+
+                // Without a second argument there is nothing to search.
+                if (compoundStatementScriptNode.Children.Count <= 1) return;
+
                 // Matches on the runtime type name as a string, so renaming that node type
                 // silently stops the match. Only the first invocation found among the descendants
                 // is used.
@@ -175,14 +187,9 @@
                 if (blockStatementNode == null || blockStatementNode.Children.Count <= 1) return;
 
                 var compoundStatementScriptNode = blockStatementNode.Children.OfType<ScriptNode>().ElementAt(1);
-                // At least four children are needed. For example, with five arguments, the loop
-                // below parses only indexes 0 to 3, in order, and the fifth is ignored.
-                if (compoundStatementScriptNode.Children.Count <= 3) return;
-
-                for (var i = 0; i < 4; i++)
-                {
-                    ParseFromCompoundStatement(compoundStatementScriptNode.Children.OfType<ScriptNode>().ElementAt(i), childTokenNode);
-                }
+                // For example, with two arguments both are parsed, and with five arguments the
+                // first four are parsed, in order, and the fifth is ignored.
+                ParseLeadingArguments(compoundStatementScriptNode, childTokenNode, SelfDownloadArgumentCount);
             }
 
             private static void CreateSlideFrameChange(ScriptNode rootNode, TokenNode tokenNode)
@@ -229,10 +236,7 @@
                 // its ScriptNode children is parsed in order, so tokens keep the argument order.
                 var compoundStatementScriptNode = blockStatementNode?.Children.OfType<ScriptNode>().ElementAt(1);
 
-                foreach (var item in compoundStatementScriptNode.Children.OfType<ScriptNode>())
-                {
-                    ParseFromCompoundStatement(item, childTokenNode);
-                }
+                ParseLeadingArguments(compoundStatementScriptNode, childTokenNode);
             }
 
             private static void CreateTrendGraph(ScriptNode rootNode, TokenNode tokenNode) {
@@ -257,6 +261,21 @@
                 // state held on the input node is not carried over.
                 return ExpressionParser.CreateParser(false).Parse(service, rootObject, nameWithoutNamespace);
             }
+
+            /// <summary>
+            /// Parses the ScriptNode children of a compound statement in order, so their tokens
+            /// nest under childTokenNode. At most maxCount of them are parsed, and by default all
+            /// are. Having fewer than maxCount is fine: an incomplete statement gets tokens for
+            /// the arguments it has.
+            /// </summary>
+            private static void ParseLeadingArguments(ScriptNode compoundStatementScriptNode, TokenNode childTokenNode, int maxCount = int.MaxValue)
+            {
+                // Only ScriptNode children count towards the limit. Any others are passed over.
+                foreach (var item in compoundStatementScriptNode.Children.OfType<ScriptNode>().Take(maxCount))
+                {
+                    ParseFromCompoundStatement(item, childTokenNode);
+                }
+            }
         }
     }
 }
